The name given to a navigation outlet is announced only once, through the static OutletNameSetEvent, at the moment the name changes. Code that subscribes later, or that simply needs the outlet for a name, has no way to ask for it and must keep its own records from application start. Please let callers look up the current outlet by its name at any time. The result must follow renames and resets to null, prefer the outlet named most recently when several share a name, and never keep a closed view alive. The existing event must behave as it does today.

Today the only trace of a named outlet, apart from the property value on the element itself, is the event. OnSetNameCallback does one thing: it invokes OutletNameSetEvent with the element as sender and the new name as argument. With no subscriber at that moment, the null-conditional call does nothing and the announcement is gone. GetOutletName goes from element to name, so it is no help to someone who has the name and wants the element.

That makes navigation depend on ordering. Suppose a Grid gets the name "Main" while a window loads, and a navigation service attaches its handler afterwards. Under the present lines the service hears nothing about "Main" and cannot ask. With the new lines the callback records the Grid first, so FindOutlet("Main") returns it whenever the service gets round to asking, whether or not it ever subscribed.

I considered replaying existing names to each new subscriber through custom event accessors. It would hide the ordering problem, but it changes what the event means: a handler would run during its own subscription, and one that subscribes twice would see repeats. A lookup beside the event leaves existing subscribers with the same sender, argument and moment of delivery. Walking the visual tree on demand is the other option, but it needs a root to start from, misses detached parts, and would have to read the property on each element's own thread.

The callback is the right place to keep the record because it sees changes from every source, including styles and bindings, which bypass SetOutletName. Recording in the setter would miss those. On each change I drop whatever entry the element had and add a new one at the end if the new name is not null. So an element going from "Main" to "Side" is found under "Side" only, and one reset to null is found under nothing. The old value from the event arguments isn't needed, since entries are matched by element.

Lifetime is the real risk with a static collection. The file already warns that subscribers on the static event are held for the whole process, and holding every view the same way would be worse. The list therefore stores WeakReference<DependencyObject>, and each change also sweeps out entries whose target is gone. An application that names nothing for a long time keeps a few dead entries, which cost little and are skipped by the lookup because TryGetTarget fails. A closed view that has not been collected yet can still be returned, which is the price of weak tracking without unload hooks.

Duplicate names are likely in practice, for instance when a view is recreated while the old instance awaits collection. The list is in naming order and the search runs from the end, so with two live outlets called "Main" the later one wins. If that later one is renamed, the earlier one becomes the answer again, which a dictionary holding one element per name would lose. The comparison is ordinary string equality, so "main" does not match "Main". An unknown name, or null, gives null, since nothing is ever stored under null.

WPF allows several UI threads, so both the update and the search take a lock on the list. The name is stored beside the reference because reading the property from another thread would throw. The event is raised after the lock is released, so a handler cannot block other threads while it runs, and after the record is updated, so a handler that calls the lookup already finds the sender. The caller must still use the returned element on its own dispatcher.

Tests should pin down a lookup with no subscriber attached, a rename, a reset to null, two outlets sharing a name with the newer one renamed away, and a lookup from inside an event handler. One more should check that an otherwise unreferenced outlet can be collected after being named. For the event, a check that the sender and argument are unchanged, including null on reset, is enough.

@@ -1,6 +1,7 @@
 namespace Evvovik.DeviceManager.API.V1.Common.Navigation
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows;
 
@@ -14,6 +15,11 @@
         /// A delegate notifying when the name attribute of a view was set.
         /// </summary>
         public static event EventHandler<string> OutletNameSetEvent;
+
+        // The named outlets, the most recently named last. The references are weak so that
+        // a closed view is not kept alive; the list is also the lock that guards it.
+        private static readonly List<KeyValuePair<string, WeakReference<DependencyObject>>> NamedOutlets =
+            new List<KeyValuePair<string, WeakReference<DependencyObject>>>();
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for OutletName.
@@ -58,11 +64,51 @@
             return regionTarget.GetValue(OutletNameProperty) as string;
         }
 
+        /// <summary>
+        /// Finds the navigation outlet that currently carries a name.
+        /// </summary>
+        /// <param name="regionName">The name of the navigation outlet.</param>
+        /// <returns>The most recently named live outlet, or null when there is none.</returns>
+        public static DependencyObject FindOutlet(string regionName)
+        {
+            lock (NamedOutlets)
+            {
+                for (int i = NamedOutlets.Count - 1; i >= 0; i--)
+                {
+                    DependencyObject outlet;
+                    if (NamedOutlets[i].Key == regionName && NamedOutlets[i].Value.TryGetTarget(out outlet))
+                    {
+                        return outlet;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static void OnSetNameCallback(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
+            string regionName = args.NewValue as string;
+
+            lock (NamedOutlets)
+            {
+                // Drops the element's previous name, and outlets that have been collected.
+                NamedOutlets.RemoveAll(entry =>
+                {
+                    DependencyObject outlet;
+                    return !entry.Value.TryGetTarget(out outlet) || ReferenceEquals(outlet, element);
+                });
+
+                if (regionName != null)
+                {
+                    NamedOutlets.Add(new KeyValuePair<string, WeakReference<DependencyObject>>(
+                        regionName, new WeakReference<DependencyObject>(element)));
+                }
+            }
+
             // Raised with the element as sender on every change, including a reset to null;
             // subscribers on this static event are held for the whole process.
-            OutletNameSetEvent?.Invoke(element, args.NewValue as string);
+            OutletNameSetEvent?.Invoke(element, regionName);
         }
     }
 }
